The energy wave on the unique-skill button jumps straight to its new height whenever power changes. Gaining or spending energy makes the wave snap from one level to another in a single frame. It would read much better if it slid there instead, for example draining smoothly after the skill is used.

Designers should be able to set, per button in the inspector, how fast the wave moves. The current instant jump must stay the default, so existing buttons and prefabs behave exactly as they do today. The power-to-height mapping itself should not change.

Today `refreshEnergy` works out a ratio of current power to `GetCurPowerNeed()`. It caps the ratio at 1 and clamps it at 0, turns it into a height between `mWaveEffMinV` and `mWaveEffMaxV`, and writes that height straight into `mUniqueSkillWaveEff.transform.localPosition`, keeping x and forcing z to 0. Nothing remembers where the wave was heading. Nothing moves it between calls either, so every refresh is an instant teleport. That is the whole cause of the snapping. The position is set once per refresh and never animated.

I want an inspector speed, in local units per second. When the speed is zero or negative, the wave keeps today's jump. When it is positive, `refreshEnergy` records the target height and `Update` moves the wave toward it with `Mathf.MoveTowards`. The default of 0 means no prefab changes behaviour until someone opts in. That matters because the unique-skill button, and any `BattleUIAttackBtn` subclass, are already laid out in scenes.

One alternative the code suggests is to lerp by a fixed fraction each frame inside `refreshEnergy`. That does not work, because `refreshEnergy` runs only when power changes and not every frame. Another is to push the movement into `UpdateBtn`. But `Update` only reaches `UpdateBtn` while there is a chain and a controlled partner with a non-null `mSkillInput`. A wave that stops sliding whenever the partner briefly goes away would look broken. So I run a small `UpdateWaveEff` at the very top of `Update`, ahead of the chain and partner checks. It depends only on the wave object, the pending flag and the speed.

The target is set through one helper, `SetWaveEffTarget`, so the snap-or-slide decision lives in one place. The helper snaps when the speed is not positive or when the wave object is inactive. The inactive case matters. In the full-power branch the wave is deactivated before the height is computed. Snapping there parks it at `mWaveEffMaxV` without a pointless hidden animation.

When power later drops, the check at the top of the block calls `SetActive(true)` again. The wave then reappears at the top and slides down to the new level, which is exactly the draining look the task asks for. Snapping also clears the pending flag, so an older slide cannot fight the new position.

Here is an example. Take min 10, max 110 and 30 power out of 60. The ratio is 0.5 and the height is 100 * 0.5 + 10 = 60, both now and after the change. Today the wave is at 60 on the same frame. With a speed of 200, and the wave sitting at 110 after a full-power refresh, it is active again when the target is set. It slides from 110 to 60, which takes 50 / 200 = 0.25 s, or about 3.3 units per frame at 60 fps. With the speed left at 0 it lands on 60 at once, as before.

For edge cases, `Mathf.MoveTowards` returns the target exactly once the remaining gap is within one step, so the slide ends cleanly. I still compare with `Mathf.Approximately` before clearing the flag. Someone might set the speed to 0 in the inspector while a slide is pending. Rather than freeze, `UpdateWaveEff` then uses an unbounded step and finishes on that frame.

A new refresh during a slide just replaces the target, and the wave turns toward it from wherever it is. `UpdateWaveEff` also checks that `mUniqueSkillWaveEff` is not null, since most skill buttons have no wave at all. Their pending flag is never set, though, because `refreshEnergy` only touches the wave when it exists.

`Init` rebinds the button to a new chain, possibly a different character's. A slide left over from the old chain should not carry on, so `Init` clears the pending flag. The next `refreshEnergy` then sets a fresh target. A cleared flag only means the wave stays where it is until that refresh, which is harmless.

The comment on the height calculation currently says only y changes and z is forced to 0. That stays true: both the snap and each slide step rebuild the position from the current x, the new y and 0. I reword it so it no longer implies the position is written right there.

Nothing callers use changes. `Init`, `refreshEnergy` and `SetBtnIndex` keep their signatures. The new public field only adds an inspector entry. `BattleUISkill` iterates `mSkillBtns`, and a test reads them off the right-hand skill panel. Both keep getting the same components, and with the default speed they see identical positions. A test should pin three things. With speed 0, one `refreshEnergy` call puts the wave at the computed height right away. With a positive speed, the height after one call is unchanged, and after enough frames it equals the target exactly. And a full-power refresh always snaps to `mWaveEffMaxV`, since the wave is inactive then.

@@ -58,6 +58,19 @@
 
     public int mWaveEffMinV;
 
+    /// <summary>
+    /// Speed in local units per second at which the wave effect slides toward the height that
+    /// matches the current power. Zero or less keeps the old behaviour of jumping straight there.
+    /// </summary>
+    public float mWaveEffMoveSpeed = 0f;
+
+    /// <summary>
+    /// Local y the wave effect is sliding toward; only meaningful while mWaveEffMoving is set.
+    /// </summary>
+    private float mWaveEffTargetY;
+
+    private bool mWaveEffMoving = false;
+
     public Image mAoYiImage;
 
     void Awake()
@@ -79,6 +92,9 @@
     public virtual void Init(SkillChain sc)
     {
         mSkillChain = sc;
+        // A slide left over from a previously bound chain must not continue; the next
+        // refreshEnergy sets a fresh target.
+        mWaveEffMoving = false;
         // A null, invalid or still-locked chain hides the whole button. Otherwise the button is
         // shown and its index becomes the chain's input key.
         if (mSkillChain == null || !mSkillChain.IsValid || !mSkillChain.mUnLocked)
@@ -201,13 +217,45 @@
             {
                 point = 0f;
             }
-            // Example: with min 10, max 110 and power 30 of 60, the ratio is 0.5, so y = 100 * 0.5
-            // + 10 = 60. Only y changes, and z is forced to 0.
+            // Example: with min 10, max 110 and power 30 of 60, the ratio is 0.5, so the target
+            // y = 100 * 0.5 + 10 = 60. Whether it jumps or slides, only y changes and z is forced
+            // to 0.
             float dest = waveEffMoveDistance * point + mWaveEffMinV;
-            mUniqueSkillWaveEff.transform.localPosition = new Vector3(mUniqueSkillWaveEff.transform.localPosition.x, dest, 0f);
-        }
-
-
+            SetWaveEffTarget(dest);
+        }
+
+
+    }
+
+    void SetWaveEffTarget(float y)
+    {
+        Vector3 pos = mUniqueSkillWaveEff.transform.localPosition;
+        // Without a speed, or while the wave is hidden (full power), it jumps straight there.
+        if (mWaveEffMoveSpeed <= 0f || !mUniqueSkillWaveEff.activeSelf)
+        {
+            mUniqueSkillWaveEff.transform.localPosition = new Vector3(pos.x, y, 0f);
+            mWaveEffMoving = false;
+            return;
+        }
+        mWaveEffTargetY = y;
+        mWaveEffMoving = true;
+    }
+
+    void UpdateWaveEff()
+    {
+        if (!mWaveEffMoving || mUniqueSkillWaveEff == null)
+        {
+            return;
+        }
+        // A speed switched off mid-slide finishes the slide on this frame instead of freezing.
+        float step = mWaveEffMoveSpeed > 0f ? mWaveEffMoveSpeed * Time.deltaTime : float.MaxValue;
+        Vector3 pos = mUniqueSkillWaveEff.transform.localPosition;
+        float y = Mathf.MoveTowards(pos.y, mWaveEffTargetY, step);
+        mUniqueSkillWaveEff.transform.localPosition = new Vector3(pos.x, y, 0f);
+        if (Mathf.Approximately(y, mWaveEffTargetY))
+        {
+            mWaveEffMoving = false;
+        }
     }
 
     void AddAllListeners()
@@ -335,6 +383,9 @@
 
     void Update()
     {
+        // The wave keeps sliding even while no controlled partner exists.
+        UpdateWaveEff();
+
         if (mSkillChain != null)
         {
             Partner curPartner = RoleUtility.GetCurControlPartner();
